The presentation settings carry a separate minimum control width for a method GUI, but only one maximum width for every GUI. A method GUI that needs wide controls therefore shares its upper limit with ordinary layouts, and its minimum can even exceed that limit.

Allow a method GUI to have its own maximum width, which stays equal to the general maximum where none is supplied. Also let callers ask the settings for a control's final width on either kind of GUI. A maximum of zero or less means no limit, and the minimum wins when limits conflict. Existing construction and values must stay as they are.

The settings object holds three widths: MaximumWidth, MinimumWidth and MinimumWidthOnMethodGUI. The comment in the last of these says that it applies only on a method GUI and that MinimumWidth applies everywhere else. So the lower limit already depends on where the control sits, while the upper limit does not. That asymmetry is the gap I want to close.

It matters because the two method GUI limits can contradict each other with quite reasonable numbers. Take a maximum of 300, a minimum of 50 and a method GUI minimum of 400. On an ordinary layout the range is 50 to 300. On a method GUI the only limits on offer are 400 from below and 300 from above, which no width can satisfy. Raising the general maximum to repair the method GUI would also widen every ordinary control, so today there is no good setting for this case.

The constructor makes no attempt to settle this, and its documentation says so: widths are stored as given, with no range or ordering check. MaximumWidth likewise says that it is returned exactly as configured, even when it is smaller than MinimumWidth. I want to keep that contract, because an existing caller may depend on reading back the raw numbers. The new maximum is stored just as plainly, and any conflict is resolved only when someone asks for a final width.

For the value itself I add MaximumWidthOnMethodGUI beside the existing method GUI minimum, backed by a readonly field like the others. It comes in through a second constructor with fifteen parameters, placed right after minimumWidthOnMethodGUI so that the four widths stay together. The fourteen-parameter constructor keeps its signature and delegates, passing maximumWidth for the new parameter. GuiConfiguration builds this object today by starting with the maximum and the minimum, so that argument order has to go on compiling unchanged.

I considered an optional parameter on the single constructor instead. A default has to be a constant, so it could not simply be the value of maximumWidth; I would need a sentinel such as zero or minus one and a translation in the body. That would clash with the rule that widths are stored as given. An overload states the fallback directly, and it also leaves the existing constructor signature in place for assemblies that are already compiled against it.

The fallback choice deserves a word. When no separate maximum is supplied, the method GUI takes the general one, not an unlimited width. That matches what the settings express now, where MaximumWidth is the only upper limit there is. Anything else would let a method GUI control grow past a limit that somebody has configured on purpose.

A second property alone would still leave each caller to pick the right pair and to decide what contradictory limits mean. The settings class owns all four numbers, so I add FitWidth, which takes the wanted width and a flag for the method GUI. It picks the pair, applies the maximum and then the minimum. Doing the minimum last makes it win in a conflict, which I prefer because a control that is too narrow can hide its value, while one that is too wide usually only costs space.

Zero needs care. A test for the configuration expects a MinimumWidth of 0, and the maximum is probably zero as well when nothing is configured. If FitWidth took a zero maximum literally, every control would collapse to its minimum. I therefore treat a maximum of zero or less as no upper limit. A zero minimum needs no special branch, since it only lifts negative widths to zero. A negative minimum is compared as it stands, in line with the decision not to validate the stored values.

With the numbers above and a method GUI maximum of 800, a wanted width of 600 gives 300 on an ordinary layout and 600 on a method GUI. The present object can only hand back 300 and 400 for the method GUI and leave the caller to guess. If the same object is built through the shorter constructor, the method GUI maximum is 300, so 600 is first cut to 300 and then raised to 400. With all widths at zero, a wanted width of 250 comes back as 250 on both kinds of GUI.

The new members sit on the class and not on IParameterPresentationSettings, because I am keeping this to the one type. Code that holds the settings through the interface will not reach them until the interface grows too, and I note that in the class documentation so nobody searches for them there. GuiConfiguration also has to be given a source for the new maximum before it can differ from the general one in the running program. Both are follow-up steps, and whether other classes implement the interface still has to be checked before it is extended.

The documentation of MaximumWidth needs adjusting as well. It describes the maximum width of a control without qualification, which becomes misleading once a method GUI can have another one. Its getter still returns the same field, so only the wording moves, together with a pointer to FitWidth for the case where the maximum is below the minimum.

Tests should pin down a few things. The shorter constructor must yield a MaximumWidthOnMethodGUI equal to MaximumWidth, and the longer one must keep the two apart without swapping any of the four neighbouring integers, which are easy to mix up. For FitWidth I want a width inside the range, one below it and one above it for each kind of GUI, widths exactly at both limits, a maximum of zero, and a maximum below the minimum. A last check that the raw properties still report contradictory values guards the stored-as-given promise.

@@ -1,7 +1,9 @@
 namespace ZenbeFen.Frameworks.GenericUI.Configuration
 {
     /// <summary>
-    /// Implements the IParameterPresentationSettings interface
+    /// Implements the IParameterPresentationSettings interface. The maximum width on a method GUI
+    /// and the fitting of a width into the limits are offered by this class only, they are not
+    /// part of the interface.
     /// </summary>
     public class ParameterPresentationSettings : IParameterPresentationSettings
     {
@@ -12,6 +14,7 @@
         private readonly int _MaximumWidth;
         private readonly int _MinimumWidth;
         private readonly int _MinimumWidthOnMethodGUI;
+        private readonly int _MaximumWidthOnMethodGUI;
         private readonly bool _UseLabelOverEditorLayout;
         private readonly bool _DefaultStatusIconPosition;
         private readonly bool _AlingNumericValues;
@@ -26,13 +29,23 @@
 
         /// <summary>
         /// Widths and flags are stored as given, with no range or ordering check between the
-        /// minimum and maximum width.
+        /// minimum and maximum width. The maximum width is used on a method GUI as well.
         /// </summary>
         public ParameterPresentationSettings(int maximumWidth, int minimumWidth, int minimumWidthOnMethodGUI, bool useLabelOverEditorLayout, bool defaultStatusIconPosition, bool alingNumericValues, bool bestFitComboBoxPopup, bool bestFitComboBoxControl, bool allowAcceptOutOfRangeValues, bool useEditFormatValidation, bool showStaticHintOnEdit, bool showFDTErrorMessageOnWrite, string unitForDisplay_ft_in_16, string unitForDisplay_ft_in_8)
+            : this(maximumWidth, minimumWidth, minimumWidthOnMethodGUI, maximumWidth, useLabelOverEditorLayout, defaultStatusIconPosition, alingNumericValues, bestFitComboBoxPopup, bestFitComboBoxControl, allowAcceptOutOfRangeValues, useEditFormatValidation, showStaticHintOnEdit, showFDTErrorMessageOnWrite, unitForDisplay_ft_in_16, unitForDisplay_ft_in_8)
+        {
+        }
+
+        /// <summary>
+        /// Takes a separate maximum width for a method GUI. Like the other widths it is stored as
+        /// given, with no check against the minimum width on a method GUI.
+        /// </summary>
+        public ParameterPresentationSettings(int maximumWidth, int minimumWidth, int minimumWidthOnMethodGUI, int maximumWidthOnMethodGUI, bool useLabelOverEditorLayout, bool defaultStatusIconPosition, bool alingNumericValues, bool bestFitComboBoxPopup, bool bestFitComboBoxControl, bool allowAcceptOutOfRangeValues, bool useEditFormatValidation, bool showStaticHintOnEdit, bool showFDTErrorMessageOnWrite, string unitForDisplay_ft_in_16, string unitForDisplay_ft_in_8)
         {
             _MaximumWidth = maximumWidth;
             _MinimumWidth = minimumWidth;
             _MinimumWidthOnMethodGUI = minimumWidthOnMethodGUI;
+            _MaximumWidthOnMethodGUI = maximumWidthOnMethodGUI;
             _UseLabelOverEditorLayout = useLabelOverEditorLayout;
             _DefaultStatusIconPosition = defaultStatusIconPosition;
             _AlingNumericValues = alingNumericValues;
@@ -86,6 +99,16 @@
         }
 
         /// <summary>
+        /// Gets the maximum width of a control on method GUI.
+        /// </summary>
+        public int MaximumWidthOnMethodGUI
+        {
+            // Equal to MaximumWidth unless a separate value was given on construction. Returned
+            // as configured, even when it is smaller than MinimumWidthOnMethodGUI.
+            get { return _MaximumWidthOnMethodGUI; }
+        }
+
+        /// <summary>
         /// Gets the minimum width of a control.
         /// </summary>
         public int MinimumWidth
@@ -94,12 +117,41 @@
         }
 
         /// <summary>
-        /// Gets the maximum width of a control.
+        /// Gets the maximum width of a control. On a method GUI, MaximumWidthOnMethodGUI takes
+        /// its place.
         /// </summary>
         public int MaximumWidth
         {
-            // Returned exactly as configured, even when it is smaller than MinimumWidth.
+            // Returned exactly as configured, even when it is smaller than MinimumWidth. FitWidth
+            // defines which of the two limits wins in that case.
             get { return _MaximumWidth; }
+        }
+
+        /// <summary>
+        /// Fits the wanted width of a control into the limits of the GUI on which it is placed.
+        /// </summary>
+        /// <param name="wantedWidth">The width which the control would take without any limits.</param>
+        /// <param name="onMethodGUI">True if the control is placed on a method GUI, otherwise false.</param>
+        /// <returns>The width which the control shall get.</returns>
+        public int FitWidth(int wantedWidth, bool onMethodGUI)
+        {
+            int minimumWidth = onMethodGUI ? _MinimumWidthOnMethodGUI : _MinimumWidth;
+            int maximumWidth = onMethodGUI ? _MaximumWidthOnMethodGUI : _MaximumWidth;
+            int width = wantedWidth;
+
+            // A maximum of zero or less means that there is no upper limit.
+            if (maximumWidth > 0 && width > maximumWidth)
+            {
+                width = maximumWidth;
+            }
+
+            // The minimum is applied last, so it wins when it is larger than the maximum.
+            if (width < minimumWidth)
+            {
+                width = minimumWidth;
+            }
+
+            return width;
         }
 
         /// <summary>
